MissionCrystals keeps two small versioned payloads in player custom properties: the host setting and the client crystal-use request. Their layout is written out by hand in four places. Two places build the Hashtable and array, and two pick the array apart again with long chains of type and length checks. The version number and the element count sit as bare literals in each place. That makes the layout hard to see at a glance, and any later change to it easy to get half right. I want each layout defined once and read the same way everywhere. The wire format and every acceptance rule must stay as they are.

Today the two payloads are handled separately at both ends. In Settings, the host builds a fresh Hashtable, stores `new object[] { 1, Round, _epoch, _effective }` under SettingKey and sets `_published` only when SetCustomProperties returns true. The Update client path does the same thing with `new object[] { 1, _epoch, view.ViewID, _sequence }` under RequestKey and ignores the return value. On the reading side, the client branch of Settings calls TryGetValue on the master's properties. It then checks `value is object[] p`, `p.Length == 4`, `p[0] is int version`, `version == 1`, and only after that the three fields. Poll repeats the same chain for the request with `r`, `v` and `v == 1` before its own field checks.

The two payloads share one envelope: four elements, with an int version of 1 in front. That envelope has no name of its own. It is rebuilt inline each time, so the literal 1 appears twice as a write and twice as a comparison, and the literal 4 appears twice. The field order of each payload exists only as the order of expressions inside those chains. To learn that the request's second element is the epoch and its third the view ID, a reader has to line up `r[1]`, `r[2]` and `r[3]` against the write in Update, which is a long way off. A future change to either layout means touching two distant sites and keeping them in step by eye.

The envelope check also gets tangled with the semantic checks. In Settings, the round comparison against Round and the 32-character epoch length are mixed into the same boolean as the structural tests. In Poll, the epoch comparison against `_epoch`, the positive view and sequence checks, and the `_seen` lookup all share one condition with the version test. None of this is wrong, but it hides which parts describe the format and which parts are policy that the host or client applies.

My plan is to name the version once as a constant, next to the property keys, with a short comment that gives the field order of both payloads. I will add one writer that builds the Hashtable and four-element array and returns what SetCustomProperties returns. I will add one envelope reader that succeeds only for a four-element object array whose first element is an int equal to the version. Two typed readers sit on top of it, one per payload, and each hands back its three fields as properly typed out values. The callers then keep only their policy: Settings still compares the round and the epoch length, and Poll still compares the epoch, the positive view and sequence, and the `_seen` ordering.

I keep the semantic checks out of the typed readers on purpose. It would be tempting to move `round == Round` or `epoch == _epoch` into them. But those depend on per-instance or per-level state, and the readers can stay static and purely structural. Keeping policy at the call sites also keeps the comment in Settings about stale rounds true exactly where it stands. Another option is a small struct per payload, but that would add types for three fields apiece and gain nothing over out parameters. The file already leans on out parameters in MissionCrystalPolicy.Plan.

The writer takes the three fields as object. This boxes exactly as the array initializer did before: Round and `view.ViewID` and `_sequence` go in as boxed int, `_effective` as boxed bool, `_epoch` as string. The serialized value Photon sees is therefore the same object array with the same element types, and the protocol is unchanged. The writer uses `PhotonNetwork.LocalPlayer` without its own null guard. Both call sites already check `PhotonNetwork.LocalPlayer != null` in their surrounding conditions, and I leave those conditions alone.

The envelope reader adds a null check on the player. In Poll the old condition already began with `player != null`, so that moves inside. In Settings the master client is checked for null a few lines earlier in the same method, so the extra check never changes the outcome there. The type tests keep their original meaning. `is not string` rejects null just as `is string` did, so `epoch.Length` in Settings still cannot throw. `is not int` rejects a boxed long or short exactly as `is int` did.

Take a concrete setting payload of `{ 1, 3, <a 32-character hex string>, true }` read while levelsCompleted is 3. Today the chain passes at every step, and `_epoch` and `_effective` become that string and true. Under the new shape, the envelope reader accepts the array, the setting reader yields round 3, the string and true, and Settings accepts it because 3 equals Round and the length is 32. The result is the same assignment. If the first element were 2, or the array had five elements, the old chain failed at the version or length test and `_effective` stayed false. The new envelope reader fails at the same tests, and the outcome is identical.

For a request, take `{ 1, <current epoch>, 1042, 5 }` from an actor whose last seen sequence is 4. The old condition passes and the body records 5 and looks up view 1042. The request reader yields the epoch, 1042 and 5. Poll checks the epoch against `_epoch`, then 1042 > 0, 5 > 0 and 5 > 4, and runs the same body. With sequence 0, both old and new reject at `sequence > 0`, which is what the wrap-to-1 comment in Update relies on. The checks may now run in a slightly different order, with type tests for all three fields before the epoch comparison. None of them has side effects, so the order makes no difference.

Scoping needs a quick check. The out variables in the Settings else-if are named `round`, `epoch` and `enabled`, which matches the pattern variables the body already uses, and nothing else in Settings declares those names. In Poll the out variables are `epoch`, `view` and `sequence`. The loop body uses `view` for PhotonView.Find and `sequence` for `_seen`, so the body reads the same. Update's own local `view` is a PhotonView in a different method and does not clash.

The definite-assignment pattern inside the readers uses `is not` with a designation inside an `||` chain followed by an early return. The compiler treats each variable as assigned once the whole condition is false. The file already uses `is not` in RenderOnly, so the language version supports it.

Nothing outside the property handling moves. The keys keep their text, Scope and the epoch lifecycle stay as they are, and so does the publish signature logic with its retry comment. Consume and StatReceived are untouched. The entry point Apply keeps its signature, so the plugins that call `MissionCrystals.Apply` with their Harmony instance, owner object and log delegate work as before.

A test should pin the envelope: arrays of the wrong length, a non-int or wrong version in the first slot, and a non-array value must all make both typed readers fail. It should also pin that a well-formed setting and request come back with their fields in the documented order. At the call sites, I would check that a stale round still leaves `_effective` false, that a 31-character epoch is refused, and that an equal or lower sequence from the same actor is still ignored.

@@ -248,6 +248,12 @@
     private const string RequestKey =
         "DorbeRo.patchandtweakpack.crystalUse.v1";
     /// <summary>
+    /// First element of both property payloads. The setting payload continues with levels
+    /// completed, epoch and effective flag; the request payload with epoch, item view ID and
+    /// sequence.
+    /// </summary>
+    private const int PayloadVersion = 1;
+    /// <summary>
     /// An empty marker. Only presence in _consumed matters.
     /// </summary>
     private sealed class Receipt
@@ -373,6 +379,71 @@
     private static int Round => RunManager.instance == null ? -1 : RunManager.instance.levelsCompleted;
 
     /// <summary>
+    /// Sets one payload on the local player's custom properties: the version followed by the three
+    /// given fields. Returns what SetCustomProperties returns, so callers can tell whether the
+    /// update was accepted.
+    /// </summary>
+    private static bool Publish(string key, object first, object second, object third)
+    {
+        var property = new Hashtable();
+        property[key] = new object[] { PayloadVersion, first, second, third };
+        return PhotonNetwork.LocalPlayer.SetCustomProperties(property);
+    }
+
+    /// <summary>
+    /// Succeeds only when the player carries an object[] of exactly four elements under key whose
+    /// first element is the current version. Field types are checked by the typed readers.
+    /// </summary>
+    private static bool TryRead(Player player, string key, out object[] payload)
+    {
+        payload = null;
+        if (player == null || !player.CustomProperties.TryGetValue(key, out var value) ||
+            value is not object[] p || p.Length != 4 || p[0] is not int version ||
+            version != PayloadVersion)
+            return false;
+        payload = p;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the host setting: levels completed when it was published, the epoch and the
+    /// effective flag. Round and epoch length are still checked by Settings.
+    /// </summary>
+    private static bool TryReadSetting(
+        Player player, out int round, out string epoch, out bool enabled)
+    {
+        round = 0;
+        epoch = null;
+        enabled = false;
+        if (!TryRead(player, SettingKey, out var p) || p[1] is not int r ||
+            p[2] is not string e || p[3] is not bool on)
+            return false;
+        round = r;
+        epoch = e;
+        enabled = on;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a client request: the epoch it was made under, the held item's view ID and the
+    /// request sequence. Poll still checks each value against its own state.
+    /// </summary>
+    private static bool TryReadRequest(
+        Player player, out string epoch, out int view, out int sequence)
+    {
+        epoch = null;
+        view = 0;
+        sequence = 0;
+        if (!TryRead(player, RequestKey, out var p) || p[1] is not string e ||
+            p[2] is not int id || p[3] is not int s)
+            return false;
+        epoch = e;
+        view = id;
+        sequence = s;
+        return true;
+    }
+
+    /// <summary>
     /// Decides _effective. Singleplayer uses the local config. In multiplayer the host publishes
     /// its decision and clients follow it, so a client's own config value has no effect there.
     /// </summary>
@@ -395,19 +466,15 @@
             if (PhotonNetwork.LocalPlayer != null && (_published != signature ||
                 !PhotonNetwork.LocalPlayer.CustomProperties.ContainsKey(SettingKey)))
             {
-                var property = new Hashtable();
-                property[SettingKey] = new object[] { 1, Round, _epoch, _effective };
-                if (PhotonNetwork.LocalPlayer.SetCustomProperties(property))
+                if (Publish(SettingKey, Round, _epoch, _effective))
                     _published = signature;
                 // A rejected publication remains dirty and is retried, but this execution already
                 // observed its rendezvous epoch and may still use the valid unpublished state.
             }
         }
-        else if (PhotonNetwork.MasterClient.CustomProperties.TryGetValue(
-                     SettingKey, out var value) &&
-                 value is object[] p && p.Length == 4 && p[0] is int version &&
-                 version == 1 && p[1] is int round && round == Round &&
-                 p[2] is string epoch && epoch.Length == 32 && p[3] is bool enabled)
+        else if (TryReadSetting(
+                     PhotonNetwork.MasterClient, out var round, out var epoch, out var enabled) &&
+                 round == Round && epoch.Length == 32)
         {
             // The value is accepted only when the round matches the local levelsCompleted, so a
             // stale setting from a previous level leaves _effective false.
@@ -463,9 +530,7 @@
                 // The sequence wraps from int.MaxValue to 1 because Poll rejects values of 0 or
                 // below.
                 _sequence = _sequence == int.MaxValue ? 1 : _sequence + 1;
-                var property = new Hashtable();
-                property[RequestKey] = new object[] { 1, _epoch, view.ViewID, _sequence };
-                PhotonNetwork.LocalPlayer.SetCustomProperties(property);
+                Publish(RequestKey, _epoch, view.ViewID, _sequence);
             }
         }
         catch (Exception e)
@@ -498,10 +563,8 @@
         {
             if (++visited > 64)
                 break;
-            if (player != null && player.CustomProperties.TryGetValue(RequestKey, out var value) &&
-                value is object[] r && r.Length == 4 && r[0] is int v && v == 1 &&
-                r[1] is string epoch && epoch == _epoch && r[2] is int view && view > 0 &&
-                r[3] is int sequence && sequence > 0 &&
+            if (TryReadRequest(player, out var epoch, out var view, out var sequence) &&
+                epoch == _epoch && view > 0 && sequence > 0 &&
                 (!_seen.TryGetValue(player.ActorNumber, out var last) || sequence > last))
             {
                 // The map is wiped rather than grown past 64 actors. After a wipe, any actor's
